Make the multi-year stability images of a crop planting update as one set. Today the legend, the map and the two by-zone charts are each saved onto the planting as soon as they are drawn. If a later one throws, the earlier ones have already been replaced, so with overwriting on the planting can show a new map beside charts from older yields. When any of the four fails, every stability image on the planting should stay as it was, and the error should still reach the caller. Runs where nothing fails should save the same images as today.

The entry method runs four steps in a row: the legend, the stability map, the stability-versus-yield chart and the field-versus-farm chart. Each step opens its own temporary folder, has a PNG drawn there, checks that the file exists and calls SetFilePathAndSave before the folder goes away. Drawing and saving are therefore interleaved, and by the time the last chart is drawn the first three images are already on the planting.

That interleaving is the cause of the problem. Nothing in these lines catches an exception, so a failure in any step ends the run on the spot and leaves whatever has been saved so far. With OverwriteYPPCharts set, those earlier saves replace existing images, while the later ones keep what they held before. The four pictures describe the same yields, and someone reading them side by side has no hint that they come from different runs.

Take a planting that already has all four images, three yield grids for 2019, 2020 and 2021, OverwriteYPPCharts set, and a DrawChart call that throws for the field-versus-farm chart. Under the present lines SetFilePathAndSave has been called three times before the exception leaves the method: legend, map and first chart are new, the last chart is old. Under the new lines the exception leaves before any save, so the count is zero and all four images are the old ones.

The remedy is to split the run into two phases. All four steps draw first, and only when the last one has returned does anything get saved. The files then have to outlive the step that draws them, so the temporary folder moves up into the entry method, and each step receives its path together with a list to which it adds what it has drawn. The saving happens inside that same using block, because the PNGs disappear with the folder.

I consider keeping one folder per step and passing the folders back for later disposal, but that spreads cleanup over four owners and makes the failure path harder to get right. With a single using block around everything, the folder is disposed whether the run ends normally or by an exception. The four file names, legend.png, MultiYearStabilityMap.png, StabilityVsYieldByZone.png and FieldVsFarmStabilityByZone.png, are all different, so the images do not overwrite one another in a shared folder.

Another option is to save as now and put the old images back on failure. That needs a copy of each existing image and a way to restore it, and the restore can itself fail. Catching the exception in each step and carrying on is worse still: it hides the error and produces the very mixture I want to avoid. Postponing the saves needs neither, and the exception still travels to the caller unchanged.

The list holds pairs of the summary image and the file path. A tuple is enough here, since the pair lives only for the length of one run and never leaves the class. A small helper replaces the four existence checks: it adds the pair only when the file is there. That keeps today's rule that a generator which produces no file leaves its image alone, and it does not turn a missing file into a failure of the whole set.

That last point is a deliberate limit. If the map generator returns normally but writes no PNG, the legend and any charts that are drawn are still saved, as they are now. A missing file is an ordinary outcome in these lines, not an error, and treating it as one would take images away from plantings that get them today. Only an exception holds back the set.

The decision to skip an existing image stays with each step. I turn the early return into the opposite condition around the drawing block, so an image is drawn when it does not exist or when OverwriteYPPCharts is set. For a planting that has only the map, with overwriting off, the present lines save up to three images, and the new lines queue and save the same three in the same order: legend, first chart, second chart. The map step then falls through to returning its empty result.

The returned result does not change for a run that completes. The map step still adds the map generator's result to its own, and the entry method still adds that to the summary. The dry-run check and the check for two or fewer grids stay ahead of the new folder, so a skipped run creates no folder at all. The caller I know of awaits the method and adds its result to a running total, and that keeps working because the public signature stays as it is.

There are two small costs. A run in which all four images exist and overwriting is off now creates one empty temporary folder, where today it creates none; I accept that rather than repeat the existence checks up front. And when a step fails on a planting with no images, nothing is kept, so a rerun draws all four again instead of only the missing ones. That follows directly from treating them as a set.

The guarantee covers drawing, not the saves themselves. If the second call to SetFilePathAndSave throws, the first image has already been replaced, and closing that gap needs support from the summary images. The window is still much narrower, since the drawing and the calculations behind it are all done by then. I say this in the comment on the saving helper so that nobody reads more into it.

One assumption still has to be checked: that no step depends on an earlier image already being saved on the planting. The steps take the planting and the yield grids as input, and the charts are drawn from lists of numbers, so this is probably safe. It is also worth confirming that the map generator leaves no side files next to its PNG that could get in the way of the later charts, although the distinct names make that unlikely.

Tests should pin down the failure first: with overwriting on and the last chart throwing, none of the four summary images receives a save and the exception comes out of the awaited call. The same should hold when the map generator throws, because the legend precedes it. A second case should have every step succeed and expect four saves in the order legend, map, stability-versus-yield, field-versus-farm, each with a file that exists at the moment of the call. A third should have one generator write no file and expect the other three to be saved.

@@ -1,11 +1,12 @@
 /*
  * Produces the multi-year stability images for a crop planting: a map legend, the stability map, a
  * stability-versus-yield-by-zone chart and a field-versus-farm stability-by-zone chart. Nothing is
- * made on a dry run or with fewer than three yield grids. Each image is drawn into a PNG in a
- * temporary folder and saved onto the matching summary image of the planting only if that file
- * then exists. An existing image is kept unless OverwriteYPPCharts is set. Only the map step adds
- * to the returned result, and both charts recompute the field's zone stats from the grids'
- * distinct crop years.
+ * made on a dry run or with fewer than three yield grids. Each image is drawn into a PNG in one
+ * temporary folder shared by the whole run, and nothing is saved onto the planting until every
+ * step has finished, so a step that throws leaves all the stability images as they were. An image
+ * is then saved onto the matching summary image only if its file exists. An existing image is kept
+ * unless OverwriteYPPCharts is set. Only the map step adds to the returned result, and both charts
+ * recompute the field's zone stats from the grids' distinct crop years.
  */
 using CropRecordsPCL.Models.CropPlanting.ZoneYields;
 using CropRecordsPCL.Models.FileSync;
@@ -44,7 +45,8 @@
     /// <summary>
     /// Returns an empty result when skipped. With three or more grids, the legend, map and two
     /// charts are each attempted in that order, and each step decides on its own whether to skip an
-    /// existing image.
+    /// existing image. The drawn images are saved together once all four steps have run; if a step
+    /// throws, none of them is saved and the exception reaches the caller.
     /// </summary>
     public async Task<AutoGenerateYPPResult> GenerateMultiYearStabilityMapAndLegend(AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlanting cropPlanting, List<CropYearAndYieldGrid> cropYearAndYieldGrids, IFileSyncTopicBase gkFieldTopic)
     {
@@ -53,71 +55,71 @@
         if (autoGenerateYppSettings.DryRun) { return summary; }
         if (cropYearAndYieldGrids.Count <= 2) { return summary; }     // no need for stability map when there's less than 3 yields
 
-        AutoGenerateMultiYearStabilityMapLegend(autoGenerateYppSettings, cropPlanting);
-        summary += await AutoGenerateMultiYearStabilityMap(autoGenerateYppSettings, cropPlanting, cropYearAndYieldGrids, gkFieldTopic).ConfigureAwait(false);
+        // The four images describe the same yields, so they are all drawn before the first one is
+        // saved. Otherwise a failing step would leave new images next to old ones.
+        using (DisposableTempFilesFolder tempFilesFolder = new())
+        {
+            string drawingFolderPath = tempFilesFolder.FolderPath;
+            List<(ICropPlantingSummaryImage Image, string FilePath)> drawnImages = new();
 
-        AutoGenerateStabilityVsYieldByZoneChart(autoGenerateYppSettings, cropPlanting, cropYearAndYieldGrids);
-        AutoGenerateFieldVsFarmStabilityByZoneChart(autoGenerateYppSettings, cropPlanting, cropYearAndYieldGrids);
+            AutoGenerateMultiYearStabilityMapLegend(autoGenerateYppSettings, cropPlanting, drawingFolderPath, drawnImages);
+            summary += await AutoGenerateMultiYearStabilityMap(autoGenerateYppSettings, cropPlanting, cropYearAndYieldGrids, gkFieldTopic, drawingFolderPath, drawnImages).ConfigureAwait(false);
+
+            AutoGenerateStabilityVsYieldByZoneChart(autoGenerateYppSettings, cropPlanting, cropYearAndYieldGrids, drawingFolderPath, drawnImages);
+            AutoGenerateFieldVsFarmStabilityByZoneChart(autoGenerateYppSettings, cropPlanting, cropYearAndYieldGrids, drawingFolderPath, drawnImages);
+
+            // The PNGs live in the temporary folder, so they are saved onto the planting inside the
+            // using block, before the folder is disposed.
+            SaveDrawnImages(drawnImages);
+        }
 
         
         return summary;
     }
 
-    private void AutoGenerateMultiYearStabilityMapLegend(AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlanting cropPlanting)
+    private void AutoGenerateMultiYearStabilityMapLegend(AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlanting cropPlanting, string drawingFolderPath, List<(ICropPlantingSummaryImage Image, string FilePath)> drawnImages)
     {
         ICropPlantingSummaryImage cpMapLegend = cropPlanting.YPPMultiYearStabilityMapLegend();
         // An image that already exists is left alone unless overwriting is allowed, so a rerun
         // without OverwriteYPPCharts only fills in missing images.
-        if (cpMapLegend.MapExists() && !autoGenerateYppSettings.OverwriteYPPCharts) { return; }
-
-        using (DisposableTempFilesFolder tempFilesFolder = new())
+        if (!cpMapLegend.MapExists() || autoGenerateYppSettings.OverwriteYPPCharts)
         {
-            // The PNG lives in the temporary folder, so it is saved onto the planting inside the
-            // using block, before the folder is disposed.
-            string legendMapFilePath = Path.Combine(tempFilesFolder.FolderPath, "legend.png");
+            string legendMapFilePath = Path.Combine(drawingFolderPath, "legend.png");
 
             _multiYearStabilityLegendGenerator.GenerateLegend(legendMapFilePath);
 
             // The generator's only output is the file, so a missing file means there is nothing to
             // save and the legend image stays as it was.
-            if (!File.Exists(legendMapFilePath)) { return; }
-
-            cpMapLegend.SetFilePathAndSave(legendMapFilePath);
+            QueueIfDrawn(drawnImages, cpMapLegend, legendMapFilePath);
         }
     }
 
-    private async Task<AutoGenerateYPPResult> AutoGenerateMultiYearStabilityMap(AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlanting cropPlanting, List<CropYearAndYieldGrid> cropYearAndYieldGrids, IFileSyncTopicBase gkFieldTopic)
+    private async Task<AutoGenerateYPPResult> AutoGenerateMultiYearStabilityMap(AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlanting cropPlanting, List<CropYearAndYieldGrid> cropYearAndYieldGrids, IFileSyncTopicBase gkFieldTopic, string drawingFolderPath, List<(ICropPlantingSummaryImage Image, string FilePath)> drawnImages)
     {
         AutoGenerateYPPResult summary = new AutoGenerateYPPResult();
 
         ICropPlantingSummaryImage cpMap = cropPlanting.YPPMultiYearStabilityMap();
-        if (cpMap.MapExists() && !autoGenerateYppSettings.OverwriteYPPCharts) { return summary; }
-
-        using (DisposableTempFilesFolder tempFilesFolder = new())
+        if (!cpMap.MapExists() || autoGenerateYppSettings.OverwriteYPPCharts)
         {
-            string stabilityMapFilePath = Path.Combine(tempFilesFolder.FolderPath, "MultiYearStabilityMap.png");
+            string stabilityMapFilePath = Path.Combine(drawingFolderPath, "MultiYearStabilityMap.png");
 
             // The map generator's result is added to this step's result, which the caller adds to
             // its own; the result is returned even if no PNG appears.
             summary = summary + _multiYearStabilityMapGenerator.GenerateMap(autoGenerateYppSettings, stabilityMapFilePath, cropYearAndYieldGrids, gkFieldTopic);
 
-            if (!File.Exists(stabilityMapFilePath)) { return summary; }
-
-            cpMap.SetFilePathAndSave(stabilityMapFilePath);
+            QueueIfDrawn(drawnImages, cpMap, stabilityMapFilePath);
         }
 
 
         return summary;
     }
 
-    private void AutoGenerateStabilityVsYieldByZoneChart(AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlanting cropPlanting, List<CropYearAndYieldGrid> cropYearAndYieldGrids)
+    private void AutoGenerateStabilityVsYieldByZoneChart(AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlanting cropPlanting, List<CropYearAndYieldGrid> cropYearAndYieldGrids, string drawingFolderPath, List<(ICropPlantingSummaryImage Image, string FilePath)> drawnImages)
     {
         ICropPlantingSummaryImage cpChart = cropPlanting.YPPMultiYearStabilityVsYieldByZoneChart();
-        if (cpChart.MapExists() && !autoGenerateYppSettings.OverwriteYPPCharts) { return; }
-
-        using (DisposableTempFilesFolder tempFilesFolder = new())
+        if (!cpChart.MapExists() || autoGenerateYppSettings.OverwriteYPPCharts)
         {
-            string chartFilePath = Path.Combine(tempFilesFolder.FolderPath, "StabilityVsYieldByZone.png");
+            string chartFilePath = Path.Combine(drawingFolderPath, "StabilityVsYieldByZone.png");
 
             // Stats are worked out per distinct crop year of the grids: grids for years A, A and B
             // ask for years A and B only.
@@ -134,20 +136,15 @@
 
             _stabilityVsYieldByZoneChartGenerator.DrawChart(tenZoneYieldPercentsOfFieldAverageList, tenZoneYieldStdDevsList, yieldStringUnits, chartFilePath);
 
-            if (File.Exists(chartFilePath))
-            {
-                cpChart.SetFilePathAndSave(chartFilePath);
-            }
+            QueueIfDrawn(drawnImages, cpChart, chartFilePath);
         }
     }
-    private void AutoGenerateFieldVsFarmStabilityByZoneChart(AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlanting cropPlanting, List<CropYearAndYieldGrid> cropYearAndYieldGrids)
+    private void AutoGenerateFieldVsFarmStabilityByZoneChart(AutoGenerateYPPSettings autoGenerateYppSettings, ICropPlanting cropPlanting, List<CropYearAndYieldGrid> cropYearAndYieldGrids, string drawingFolderPath, List<(ICropPlantingSummaryImage Image, string FilePath)> drawnImages)
     {
         ICropPlantingSummaryImage cpChart = cropPlanting.YPPFieldVsFarmStabilityByZoneChart();
-        if (cpChart.MapExists() && !autoGenerateYppSettings.OverwriteYPPCharts) { return; }
-
-        using (DisposableTempFilesFolder tempFilesFolder = new())
+        if (!cpChart.MapExists() || autoGenerateYppSettings.OverwriteYPPCharts)
         {
-            string chartFilePath = Path.Combine(tempFilesFolder.FolderPath, "FieldVsFarmStabilityByZone.png");
+            string chartFilePath = Path.Combine(drawingFolderPath, "FieldVsFarmStabilityByZone.png");
 
             IEnumerable<int> cropYears = cropYearAndYieldGrids.Select(t => t.CropYear).Distinct();
 
@@ -164,10 +161,30 @@
 
             _fieldVsFarmStabilityByZoneChartGenerator.DrawChart(fieldYieldStdDevList, farmYieldStdDevList, yieldStringUnits, chartFilePath);
 
-            if (File.Exists(chartFilePath))
-            {
-                cpChart.SetFilePathAndSave(chartFilePath);
-            }
+            QueueIfDrawn(drawnImages, cpChart, chartFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a drawn file for the save at the end of the run. A file that was not written is
+    /// ignored, so its summary image stays as it was.
+    /// </summary>
+    private static void QueueIfDrawn(List<(ICropPlantingSummaryImage Image, string FilePath)> drawnImages, ICropPlantingSummaryImage summaryImage, string filePath)
+    {
+        if (!File.Exists(filePath)) { return; }
+
+        drawnImages.Add((summaryImage, filePath));
+    }
+
+    /// <summary>
+    /// Saves the drawn files onto their summary images in the order they were drawn. Called only
+    /// after every step has finished. A save that throws does not undo the saves before it.
+    /// </summary>
+    private static void SaveDrawnImages(List<(ICropPlantingSummaryImage Image, string FilePath)> drawnImages)
+    {
+        foreach ((ICropPlantingSummaryImage image, string filePath) in drawnImages)
+        {
+            image.SetFilePathAndSave(filePath);
         }
     }
 
